When a report cannot be delivered, the uploader writes it into the diagnostic_reports folder, but nothing ever reads that folder again. Reports from a session that ran while the receiver was unreachable are lost unless someone collects the files by hand. The folder also stops accepting new files once it holds 64. A report that failed once and was delivered on a later retry still leaves its file behind. The monitor should deliver reports left over from earlier sessions when it has nothing of its own to send, and remove each file once the receiver accepts it.

When a payload fails both attempts, UploadLoop writes it to a file named after the session id and a fresh guid inside diagnostic_reports. It only does this while the folder holds fewer than 64 .json files. It records the payload text in the `saved` set so the same report is written once. Then, if still running and the queue has room, it puts the payload back in the queue. Nothing in the file ever reads those files again.

That leaves two gaps. Reports from a session whose receiver was down stay on disk for good. And because the 64-file check counts every .json file in the folder, a handful of bad sessions eventually stop any later session from saving anything. The second gap is quieter. A payload that fails, is saved, is requeued and then goes through on its next pass stays on disk as well. Its file now describes something the receiver already has.

What I want is for the uploader, when it has nothing queued, to pick up files that an earlier session left and send them, deleting each one the receiver accepts. A file of the current session should likewise be deleted the moment its payload is finally sent.

The send logic currently sits inline in UploadLoop as a two-attempt loop. It uses 5-second timeouts, a 1.5-second sleep after a failure, and the status-200-plus-"ok":true check, and it sets Status both ways. A resend needs exactly the same request with the same header and the same acceptance rule. So I move that loop unchanged into a method of its own that returns whether the payload was accepted, and call it from both places. Duplicating the request code would be worse, because the no-proxy, no-redirect settings and the success check must stay identical for both paths. UploadLoop's doc comment loses the attempt details, which now belong to the new method's comment, and keeps the 1.1-second pacing remark.

The resend runs only on the idle branch: after Monitor.Wait returns with no payload, and only while `running` is set. That keeps leftovers from overtaking a report of this session that was already queued before Monitor.Wait began. A report whose Enqueue wakes the wait can still be overtaken, because the wait then returns with no payload. It also means nothing old is started once Run has cleared `running` and is waiting up to 10 seconds on the thread for session_end. I considered loading every leftover file into the queue at the start of Run. That would put up to 64 stale payloads ahead of session_start, and Enqueue drops the oldest entry when 64 are waiting, so the stale payloads would be pushed out by this session's own reports. Sending one file per idle turn avoids both problems.

Which file goes next: the oldest by last write time, among files whose names match two 32-character lowercase hex parts joined by an underscore with a .json ending. That is the shape UploadLoop gives them, since the session id and the guid are both formatted with "N". Files starting with the current session id are skipped. Those payloads may still be sitting in the queue after a requeue, and sending them from disk as well would deliver them twice. If one of them was dropped from the queue, it stays for the next session, which is the point.

Pacing follows the pattern RefreshGameAddresses already uses. A deadline, `nextResendUtc`, moves a minute ahead before any work. Only a successful send, followed by the file's deletion, resets it so the next idle turn can continue. Without the deadline, a receiver that is down would cost up to two 5-second timeouts plus two 1.5-second sleeps on every idle second, during which a fresh payload of this session would wait. With it, at most one such stall happens per minute. A missing folder or an empty candidate list also just waits out the minute instead of listing the directory every second. After a successful resend the method sleeps 1.1 seconds, matching the pause after each queued payload, so the overall rate stays under one request per second.

To delete the file of a payload that succeeds after being saved, `saved` needs to know where it wrote. So the set becomes a dictionary from payload text to file path. The duplicate check becomes ContainsKey and the write stores the path. On success the loop looks the payload up, removes the entry and deletes the file, ignoring a delete failure just as the save path ignores its own. `saved` is private and only UploadLoop touches it, so both the type change and the lookup stay on the uploader thread and need no lock. The comment above the save block gains a clause about remembering the file, and the field's doc comment says why it now maps to a path.

For example, suppose session A ran with the receiver unreachable and left A_x.json, and session B later starts with the receiver up. Today B sends its own reports, and A_x.json stays forever as one of the 64 files the folder may hold. With the change, B's session_start may still be waiting in the queue when the uploader first turns to A_x.json, because the Enqueue of session_start wakes Monitor.Wait with no payload taken. The first time Monitor.Wait returns without a payload, the uploader reads A_x.json, posts it under its original session id and sequence, and deletes it on success. If A had left 64 files, B today could save nothing of its own. After the change the folder drains one file per idle turn while B runs.

A second case: in session B a sample fails twice and is written as B_y.json, the requeue succeeds on the next pass, and B ends. Today B_y.json remains. With the change the success branch finds the payload in `saved`, deletes B_y.json, and no later session resends it.

Some edges remain. A file the receiver keeps rejecting stays and is tried again at most once a minute; the 64-file cap still bounds the folder. If the delete fails after a successful send, the file may be sent once more by a later turn. The windowed run and a monitor-only run with some parent PID use different mutex names, so both could probably run in the same directory. They might then both pick the same file, and one delete would fail harmlessly inside the catch. A file that cannot be read, or that vanishes between listing and reading, also lands in the catch and waits for the next minute. The payload is read back exactly as written, as UTF-8 text, and posted unchanged, so the receiver sees the same JSON shape and header it always has.

Callers notice little. Status may now show a success time or the failure text from a resend. In the failing-receiver case it still ends as "暂未上报，继续本地采集", because a resend attempt that fails sets the same text. Reports filtered by the current session are unchanged, because leftovers keep their own session ids.

A test should put a well-named file from a made-up session into diagnostic_reports and run a short session against a working receiver. It should then expect that report under its own session id and the file to be gone. A second test should check that a file prefixed with the running session id is left alone. A third should run with a failing receiver and confirm the leftover file survives.

@@ -4,9 +4,9 @@
  * constructor. Run then samples about once a second: in-scope processes, TCP connections to
  * resolved server addresses, newly appended log text and Application event-log crashes. Each
  * change, and every tenth tick, becomes a payload through Enqueue. A background UploadLoop drains
- * the shared bounded queue, retries, and writes unsent reports to disk. Program picks self-test,
- * monitor-only, probe or windowed mode under a per-directory mutex, and Redact cleans all free
- * text before it leaves the process.
+ * the shared bounded queue, retries, writes unsent reports to disk and, when idle, resends those
+ * that earlier sessions left there. Program picks self-test, monitor-only, probe or windowed mode
+ * under a per-directory mutex, and Redact cleans all free text before it leaves the process.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,17 @@
     /// </summary>
     readonly Queue<string> queue = new Queue<string>();
     /// <summary>
-    /// Payloads already written to disk, compared by full text, so a report that keeps failing is
-    /// saved only once.
-    /// </summary>
-    readonly HashSet<string> saved = new HashSet<string>();
+    /// Payloads already written to disk, compared by full text and mapped to the file holding
+    /// them, so a report that keeps failing is saved only once and its file is deleted once the
+    /// report is finally sent.
+    /// </summary>
+    readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+    /// <summary>
+    /// Earliest time the idle uploader looks for reports of earlier sessions again; it moves a
+    /// minute ahead before each look, so a down receiver holds up this session at most once a
+    /// minute.
+    /// </summary>
+    DateTime nextResendUtc = DateTime.MinValue;
     readonly JavaScriptSerializer json = new JavaScriptSerializer();
     readonly HashSet<IPAddress> gameAddresses = new HashSet<IPAddress>();
     readonly DateTime started = DateTime.UtcNow;
@@ -378,10 +385,9 @@
     }
 
     /// <summary>
-    /// Runs until running is cleared and the queue is empty. Each payload gets up to two attempts
-    /// with 5-second timeouts and a 1.5-second pause after a failure. Success needs status 200 and
-    /// a body containing "ok":true. The 1.1-second pause after each payload keeps sending under one
-    /// per second.
+    /// Runs until running is cleared and the queue is empty, sending each payload through Send.
+    /// The 1.1-second pause after each payload keeps sending under one per second. While running
+    /// and idle it lets ResendSaved send one report left by an earlier session.
     /// </summary>
     void UploadLoop() {
         while (running || queue.Count > 0) {
@@ -390,49 +396,98 @@
                 if (queue.Count > 0) payload = queue.Dequeue();
                 else Monitor.Wait(queue, 1000);
             }
-            if (payload == null) continue;
-            bool sent = false;
-            for (int attempt = 0; attempt < 2 && !sent; attempt++) {
-                try {
-                    byte[] data = Encoding.UTF8.GetBytes(payload);
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(config.endpoint);
-                    request.Method = "POST";
-                    request.ContentType = "application/json";
-                    request.ContentLength = data.Length;
-                    request.Timeout = 5000;
-                    request.ReadWriteTimeout = 5000;
-                    // No proxy and no redirects, so the request and its token header go only to
-                    // the configured endpoint.
-                    request.Proxy = null;
-                    request.AllowAutoRedirect = false;
-                    request.Headers["X-Buyu-Diagnostic"] = config.token;
-                    using (Stream stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
-                        string body = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                        if (response.StatusCode != HttpStatusCode.OK || !body.Contains("\"ok\":true")) throw new Exception("Receiver rejected report");
-                    }
-                    Status = "已上报 " + DateTime.Now.ToString("HH:mm:ss");
-                    sent = true;
-                } catch {
-                    Status = "暂未上报，继续本地采集";
-                    Thread.Sleep(1500);
-                }
-            }
-            // An unsent report is saved to disk once, while the folder has fewer than 64 .json files.
+            if (payload == null) {
+                // Only a running uploader with nothing queued resends reports of earlier sessions;
+                // once running is cleared they wait for the next session.
+                if (running) ResendSaved();
+                continue;
+            }
+            bool sent = Send(payload);
+            string savedFile;
+            // A payload that failed earlier, was saved and has now gone through loses its file,
+            // so a later session does not send it a second time.
+            if (sent && saved.TryGetValue(payload, out savedFile)) {
+                saved.Remove(payload);
+                try { File.Delete(savedFile); } catch {}
+            }
+            // An unsent report is saved to disk once, while the folder has fewer than 64 .json files,
+            // and its file is remembered so a later successful send can delete it.
             // It is queued again only while running and there is room.
             if (!sent) {
                 try {
                     string folder = Path.Combine(root, "diagnostic_reports");
                     Directory.CreateDirectory(folder);
-                    if (!saved.Contains(payload) && Directory.GetFiles(folder, "*.json").Length < 64) {
-                        File.WriteAllText(Path.Combine(folder, session + "_" + Guid.NewGuid().ToString("N") + ".json"), payload, Encoding.UTF8);
-                        saved.Add(payload);
+                    if (!saved.ContainsKey(payload) && Directory.GetFiles(folder, "*.json").Length < 64) {
+                        string path = Path.Combine(folder, session + "_" + Guid.NewGuid().ToString("N") + ".json");
+                        File.WriteAllText(path, payload, Encoding.UTF8);
+                        saved[payload] = path;
                     }
                 } catch {}
                 lock (queue) { if (running && queue.Count < 64) queue.Enqueue(payload); }
             }
             Thread.Sleep(1100);
         }
+    }
+
+    /// <summary>
+    /// Makes up to two attempts with 5-second timeouts and a 1.5-second pause after a failure.
+    /// Success needs status 200 and a body containing "ok":true.
+    /// </summary>
+    bool Send(string payload) {
+        for (int attempt = 0; attempt < 2; attempt++) {
+            try {
+                byte[] data = Encoding.UTF8.GetBytes(payload);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(config.endpoint);
+                request.Method = "POST";
+                request.ContentType = "application/json";
+                request.ContentLength = data.Length;
+                request.Timeout = 5000;
+                request.ReadWriteTimeout = 5000;
+                // No proxy and no redirects, so the request and its token header go only to
+                // the configured endpoint.
+                request.Proxy = null;
+                request.AllowAutoRedirect = false;
+                request.Headers["X-Buyu-Diagnostic"] = config.token;
+                using (Stream stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
+                    string body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    if (response.StatusCode != HttpStatusCode.OK || !body.Contains("\"ok\":true")) throw new Exception("Receiver rejected report");
+                }
+                Status = "已上报 " + DateTime.Now.ToString("HH:mm:ss");
+                return true;
+            } catch {
+                Status = "暂未上报，继续本地采集";
+                Thread.Sleep(1500);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the oldest report an earlier session left in diagnostic_reports and deletes its file
+    /// once the receiver accepts it. Files of this session are skipped, since their payloads may
+    /// still be queued. A failed send leaves the file for a later try.
+    /// </summary>
+    void ResendSaved() {
+        if (DateTime.UtcNow < nextResendUtc) return;
+        // The deadline moves first, as for DNS, and only a successful resend clears it, so an
+        // empty folder or a failing receiver is looked at again a minute later.
+        nextResendUtc = DateTime.UtcNow.AddMinutes(1);
+        try {
+            string folder = Path.Combine(root, "diagnostic_reports");
+            if (!Directory.Exists(folder)) return;
+            string oldest = null;
+            foreach (string path in Directory.GetFiles(folder, "*.json")) {
+                string name = Path.GetFileName(path);
+                if (name.StartsWith(session + "_", StringComparison.Ordinal) || !Regex.IsMatch(name, "^[0-9a-f]{32}_[0-9a-f]{32}\\.json$")) continue;
+                if (oldest == null || File.GetLastWriteTimeUtc(path) < File.GetLastWriteTimeUtc(oldest)) oldest = path;
+            }
+            if (oldest == null || !Send(File.ReadAllText(oldest, Encoding.UTF8))) return;
+            File.Delete(oldest);
+            nextResendUtc = DateTime.MinValue;
+            // The same pause as after a queued payload keeps sending under one per second.
+            Thread.Sleep(1100);
+        } catch {}
     }
 
     /// <summary>
